Today every level races against exactly three robot rivals with fixed skill offsets, and the final level always puts the seal on the second start waypoint. None of this can be set per level, because the rival count is private and the offsets and seal slot are written into the spawning code. A level with fewer start waypoints than that throws during level setup instead of loading. Level designers should be able to set per level how many rivals race, their skill offsets, how tightly cliff levels bunch them, and where the seal starts. Rivals should only be placed where start waypoints exist, and the current defaults must give exactly today's race.

Awake sets up the whole race. After the player's penguin is instantiated, it either runs a loop that places `enemiesToCreate` robot rivals or, on the last level, places a single seal. Both paths find their start position with `GameObject.Find` on a name built from `"wayPoint0-"`. The loop uses `"wayPoint0-"+i` and the seal uses the literal `"wayPoint0-1"`. Each path instantiates the prefab there, fetches the `Penguin_enemy_controller_script`, gives it the waypoint's transform and a skill level.

The weakness is that every knob lives in code. `enemiesToCreate` is a private field fixed at 3. The skill offsets come from an if/else ladder: 0.0f for slot 0, 1.5f for slot 1, -1.5f for slot 2, and `Random.Range(-3*i,3*i)` beyond that, a branch that cannot be reached while the count is stuck at 3. Cliff levels replace all of that with `Random.Range(-1*i,1*i) * 10 / 100.0f`. The seal's slot is a string literal.

The loop also never checks that the waypoint exists. Take a non-final level that only has `wayPoint0-0` and `wayPoint0-1`. Slots 0 and 1 spawn normally. At slot 2 `GameObject.Find` returns null and `wayPoint.transform.position` throws, so Awake stops with an exception partway through. A last level without `wayPoint0-1` fails the same way before the seal exists.

The goal is to turn these hardcoded values into inspector fields with defaults equal to today's numbers. `enemiesToCreate` becomes public and keeps its name and its default of 3. New fields cover the rest: a float array `enemySkillLevels` defaulting to {0.0f, 1.5f, -1.5f}, an int `extraSkillSpread` defaulting to 3, an int `cliffSkillPercent` defaulting to 10, and an int `sealStartSlot` defaulting to 1. The level scene builder creates this component with `AddComponent` and assigns only prefabs, GUI objects, the atmospheric sound and the pause script. Field initializers run in that case, so that scene keeps exactly today's race without any change there.

I keep the cliff formula as an integer percentage rather than a float step such as 0.1f. The present expression multiplies the integer from `Random.Range` by 10 and then divides by 100.0f. Writing it as `Random.Range(-1*i,1*i) * cliffSkillPercent / 100.0f` gives bit-identical results for the default. Multiplying by a float step could differ in the last bit for slot 3 and up.

For the skill ladder I considered moving the whole computation into a helper that returns a float. I decided to rework it in place instead, for one reason: random-number order. Today the skill for a slot is computed after the rival is instantiated and after `SetStartwayPointTransform`. If the prefab's own startup draws from `Random`, computing the skill before instantiation would change which numbers the rivals get. So the loop keeps its shape. The table lookup replaces the three fixed branches and consumes no random numbers, just like those branches. The else branch still makes one `Random.Range` call, now scaled by `extraSkillSpread`. The cliff override still follows with its own call. For the defaults the sequence of random draws is unchanged.

To place rivals only where waypoints exist, I add a small `FindStartWayPoint(slot)` that builds the same `"wayPoint0-" + slot` name and returns null for a negative slot. Alongside it goes `CountStartWayPoints()`, which counts upward from slot 0 until the first missing waypoint. A `RivalsToCreate()` helper compares `enemiesToCreate` with that count. When the level falls short it issues one `Debug.LogWarning` naming both numbers and returns the available count, so the designer learns why fewer rivals appear. Counting consecutive slots matches how the loop already uses them, as slots 0 to n-1. A gap in the numbering therefore means the later waypoints were never usable anyway. The extra `Find` calls happen once at load.

The instantiate-and-get-component pair is now repeated in both branches, so it moves into `SpawnRacer(prefab, wayPoint)`, which returns the controller. Both branches still call `SetStartwayPointTransform` and `SetSkillLevel` themselves, in the same order as now. With that, the local `myEnemy` in Awake has no use left and goes away, keeping the method free of an unused local.

The seal branch asks for `FindStartWayPoint(sealStartSlot)` and falls back to slot 0 when that returns null. A final level that only has `wayPoint0-0` now gets its seal there instead of throwing. If even slot 0 is missing, the behavior stays as it is today, a null reference, because there is nowhere sensible to put the seal. The comment that says the seal goes on the second start waypoint has to describe the configurable slot now.

Edge cases. A negative `enemiesToCreate` is never larger than the available count, so `RivalsToCreate` returns it unchanged and the loop runs zero times. A null `enemySkillLevels`, for example after a designer clears the array in a way that leaves it null, is checked before indexing, and every slot then takes the random branch. An empty array behaves the same way. A negative `sealStartSlot` finds nothing and falls back to slot 0. On cliff levels slot 0 always gets `Random.Range(0,0)`, which is 0, so the existing "penguin 0 will always be top guy" comment stays true.

Here is an example with defaults and three start waypoints on a normal level. Today the rivals get 0.0, 1.5 and -1.5. Afterwards the table gives the same three values from the same slots, with no random draws, so the race is identical. With `enemiesToCreate` raised to 5 and five waypoints present, slots 3 and 4 get `Random.Range(-9,9)` and `Random.Range(-12,12)`. That is what the unreachable branch would have produced today. On a cliff level slot 2 gets one of -2, -1, 0 or 1 times 10 / 100.0f, so -0.2 up to 0.1, as now.

Here is an example with two waypoints and defaults. Today slot 2 throws. Afterwards the count is 2, the warning reports 3 requested against 2 start waypoints, two rivals spawn with 0.0 and 1.5, and Awake finishes.

A test should pin down several things. A scene built with defaults and waypoints `wayPoint0-0` to `wayPoint0-2` spawns three rivals whose `SetSkillLevel` receives 0.0, 1.5 and -1.5. The same scene with one waypoint removed spawns two and completes Awake. A last-level scene with only `wayPoint0-0` places the seal at that position with skill 0. A cliff level with a fixed seed produces the same offsets as the old expression.

@@ -24,7 +24,36 @@
 	
 	private int score;
 	
-	int enemiesToCreate = 3;
+	/// <summary>
+	/// How many robot rivals race against the player. Rival i starts on the waypoint
+	/// "wayPoint0-i", so a level with fewer consecutive start waypoints gets fewer rivals.
+	/// </summary>
+	public int enemiesToCreate = 3;
+	
+	/// <summary>
+	/// Skill offset of the rival on each start slot: the first one races with zero difference,
+	/// the bright blue one at 1.5 and the dull blue one at -1.5. Rivals past the end of this
+	/// table get a random offset instead.
+	/// </summary>
+	public float[] enemySkillLevels = new float[] {0.0f, 1.5f, -1.5f};
+	
+	/// <summary>
+	/// A rival on slot i without a table entry gets a random whole offset from
+	/// -extraSkillSpread * i up to, but not including, extraSkillSpread * i.
+	/// </summary>
+	public int extraSkillSpread = 3;
+	
+	/// <summary>
+	/// On cliff levels every rival's offset is replaced by a random whole number from -i up to,
+	/// but not including, i, scaled to this many hundredths. Slot 0 always gets zero.
+	/// </summary>
+	public int cliffSkillPercent = 10;
+	
+	/// <summary>
+	/// Start slot of the elephant seal on the last level. If the level has no start waypoint
+	/// for this slot the seal starts on slot 0.
+	/// </summary>
+	public int sealStartSlot = 1;
 	
 	
 	
@@ -151,9 +180,8 @@
 		}
 		
 		
-		//instantiate as many penguins as defined
+		//instantiate as many penguins as defined, as far as the start waypoints allow
 		GameObject wayPoint = null;
-		GameObject myEnemy = null;
 		
 		
 		Penguin_enemy_controller_script penguinEnemyScript = null;
@@ -161,14 +189,16 @@
 		float skillLevel = 0.0f;
 		if (! gameVarsScript.lastLevel)
 		{
-			for (int i=0; i< enemiesToCreate; i +=1)
+			//never place more rivals than the level has start waypoints for
+			int rivalsToCreate = RivalsToCreate();
+			
+			for (int i=0; i< rivalsToCreate; i +=1)
 			{
 				//find initial waypoint
-				wayPoint = GameObject.Find("wayPoint0-"+i);
+				wayPoint = FindStartWayPoint(i);
 				
 				//instatiate penguin where it was found eariler
-				myEnemy = (GameObject)Object.Instantiate(penguinRobotPrefab, wayPoint.transform.position, Quaternion.identity );
-				penguinEnemyScript = (Penguin_enemy_controller_script)myEnemy.GetComponent("Penguin_enemy_controller_script");
+				penguinEnemyScript = SpawnRacer(penguinRobotPrefab, wayPoint);
 				
 				
 				//set their waypoint to the initial waypoint
@@ -177,24 +207,20 @@
 				//set enemy skill level
 				
 				
-				//make first one zero difference
-				if (i==0)
-					skillLevel = 0.0f;
-				//bright blue = 1.5
-				//dull blue = -1.5
-				else if (i == 1)
-					skillLevel = 1.5f;
-				else if (i == 2)
-					skillLevel = -1.5f;
+				//the first slots take their offset from the skill table
+				//(by default first one zero difference, bright blue = 1.5, dull blue = -1.5)
+				if (enemySkillLevels != null && i < enemySkillLevels.Length)
+					skillLevel = enemySkillLevels[i];
+				//slots past the table get a random offset that widens with the slot
 				else{
-					skillLevel = Random.Range(-3*i,3*i);
+					skillLevel = Random.Range(-extraSkillSpread*i,extraSkillSpread*i);
 					
 				}
 					
 				//make the two cliff penguins more consistent
 				if (gameVarsScript.cliffLevel)
 					//penguin 0 will always be top guy
-					skillLevel = Random.Range(-1*i,1*i) * 10 / 100.0f;
+					skillLevel = Random.Range(-1*i,1*i) * cliffSkillPercent / 100.0f;
 
 
 				penguinEnemyScript.SetSkillLevel(skillLevel);
@@ -203,13 +229,15 @@
 		
 		//if final level spawn seal instead
 		else{
-			// The final level spawns one seal on the second start waypoint, driven by the same
-			// enemy controller.
-			wayPoint = GameObject.Find("wayPoint0-1");
+			// The final level spawns one seal on its start slot (the second start waypoint unless
+			// the level sets sealStartSlot), driven by the same enemy controller. A level without
+			// that waypoint starts the seal on the first one.
+			wayPoint = FindStartWayPoint(sealStartSlot);
+			if (wayPoint == null)
+				wayPoint = FindStartWayPoint(0);
 			
 			//instatiate penguin where it was found eariler
-			myEnemy = (GameObject)Object.Instantiate(elephantSealPrefab, wayPoint.transform.position, Quaternion.identity );
-			penguinEnemyScript = (Penguin_enemy_controller_script)myEnemy.GetComponent("Penguin_enemy_controller_script");
+			penguinEnemyScript = SpawnRacer(elephantSealPrefab, wayPoint);
 			//set their waypoint to the initial waypoint
 			penguinEnemyScript.SetStartwayPointTransform(wayPoint.transform);
 			
@@ -221,6 +249,34 @@
 		timeStarted = Time.time;
 		
 		
+	}
+	
+	
+	/// <summary>
+	/// Number of robot rivals to place: enemiesToCreate, cut down to the number of consecutive
+	/// start waypoints in the level so a missing waypoint never stops the level from loading.
+	/// </summary>
+	int RivalsToCreate (){
+		int available = CountStartWayPoints();
+		
+		if (enemiesToCreate > available)
+		{
+			Debug.LogWarning("level_behavior: " + enemiesToCreate + " rivals requested but the level only has "
+				+ available + " start waypoints");
+			return available;
+		}
+		
+		return enemiesToCreate;
+	}
+	
+	
+	/// <summary>
+	/// Instantiates a racer prefab on a start waypoint and returns its enemy controller.
+	/// The caller still sets the start waypoint and the skill level on it.
+	/// </summary>
+	Penguin_enemy_controller_script SpawnRacer (GameObject prefab, GameObject wayPoint){
+		GameObject myEnemy = (GameObject)Object.Instantiate(prefab, wayPoint.transform.position, Quaternion.identity );
+		return (Penguin_enemy_controller_script)myEnemy.GetComponent("Penguin_enemy_controller_script");
 	}
 	
 	
@@ -282,4 +338,29 @@
 	public void SetScore (int amount){
 		score = amount;
 	}
+	
+	
+	/// <summary>
+	/// Start waypoints are named "wayPoint0-" followed by the slot number.
+	/// Returns null when the level has no start waypoint for that slot.
+	/// </summary>
+	GameObject FindStartWayPoint (int slot){
+		if (slot < 0)
+			return null;
+		
+		return GameObject.Find("wayPoint0-" + slot);
+	}
+	
+	
+	/// <summary>
+	/// Counts the start waypoints from slot 0 up to the first missing one.
+	/// </summary>
+	int CountStartWayPoints (){
+		int count = 0;
+		
+		while (FindStartWayPoint(count) != null)
+			count += 1;
+		
+		return count;
+	}
 }
